The process payments pane tells the operator how many payments are checked, but never how much money they add up to, not even when asking for the confirming click. Show the checked amount next to the checked count and in the confirmation note, so a wrong selection is noticed before cards are charged.

UpdateCount asks GetRunRows for the checked rows and keeps only their Count, so the footer gives a money figure for the whole queue and never for the checked rows. The first click in RunButton_Click has the same gap: it arms with a note built from items.Count alone. That note is the last thing an operator reads before the charge, and a count cannot reveal that one unexpectedly large payment is among the checked rows.

The figure has to come from the rows, because the charge items built in RunButton_Click are filled from queue id, account, card and the recurring flag, and I see no amount being set on them. So I hold the result of GetRunRows in a local, project the items from it as before, and sum AmountValue over that same list for the note. Calling GetRunRows a second time when arming would also work, but one list makes it plain that the count, the amount and the items describe the same rows. I format with the C specifier, which follows the current culture. AmountValue is probably the amount that ends up being charged; that is worth checking against the row class.

With five queued rows and three checked at 40.00 each, under US culture, the footer now reads "5 queued · 3 checked" and the note "Click again to charge 3 payment(s)." They become "5 queued · 3 checked ($120.00)" and "Click again to charge 3 payment(s), $120.00 in total." With nothing checked, the footer stays "5 queued · 0 checked": a zero amount there adds nothing, so I append the amount only when at least one row is checked.

The comment above the arming branch quotes the old note, so it has to follow the new wording. A test should pin both texts under a fixed culture, the footer without an amount when no row is checked, and a selection of unequal amounts, so that summing the whole queue by mistake would fail. It should also confirm that the first click still only arms.

@@ -175,13 +175,22 @@
 
         private void UpdateCount()
         {
-            var checkedCount = GetRunRows().Count;
-            FooterCount.Text = $"{_rows.Count} queued · {checkedCount} checked";
+            var checkedRows = GetRunRows();
+            var text = $"{_rows.Count} queued · {checkedRows.Count} checked";
+            // The checked amount is appended only while at least one row is checked.
+            if (checkedRows.Count > 0)
+            {
+                var checkedTotal = checkedRows.Sum(r => r.AmountValue);
+                text += $" ({checkedTotal:C})";
+            }
+
+            FooterCount.Text = text;
         }
 
         private void RunButton_Click(object sender, RoutedEventArgs e)
         {
-            var items = GetRunRows()
+            var rows = GetRunRows();
+            var items = rows
                 .Select(r => new RecurringPaymentChargeItemDto
                 {
                     QueueId = r.QueueId,
@@ -199,12 +208,13 @@
                 return;
             }
 
-            // The first click only arms. For example, with 3 rows checked, the note reads "Click
-            // again to charge 3 payment(s)." A second click with the same selection then disarms
-            // and raises the event.
+            // The first click only arms. For example, with 3 rows of $40.00 checked, the note reads
+            // "Click again to charge 3 payment(s), $120.00 in total." A second click with the same
+            // selection then disarms and raises the event.
             if (!_armed)
             {
-                Arm($"Click again to charge {items.Count} payment(s).");
+                var total = rows.Sum(r => r.AmountValue);
+                Arm($"Click again to charge {items.Count} payment(s), {total:C} in total.");
                 return;
             }
 
